The confirmation shown before removing controllers asks the same singular question whether one row or twenty are selected, and never says which ones. It should identify the controllers about to be removed and state how many when there are several, so nobody deletes the wrong ones.

menuItemRemove_Click asks one fixed question, "Czy na pewno chcesz usunąć czytnik?", and on Yes walks through every row in cDataView.mSelection. The question speaks of a single reader while the loop covers the whole selection, so a user who still has extra rows selected from earlier gets no hint of it. The answer leads straight to removal, so the question is the last point where a mistake can be noticed.

I want the text to be built from the same cDataView.mSelection that the loop uses, so that what is announced and what is removed cannot differ. Asking separately for each row would also identify them, but it would turn one decision into many and make a large removal tedious. A count alone would be shorter, yet it would not reveal that the wrong single row is selected, so I show the description and IP of each controller as well. A very long list could make the message box taller than the screen, so I stop after ten entries and close with "...", while the count in the question still gives the full number.

With one selected row described as "Magazyn", today's text is only the fixed question; the new text keeps that question and adds, after a blank line, "Magazyn" with its IP in brackets. With three rows the present text is still the singular one, while the new one reads "Czy na pewno chcesz usunąć zaznaczone czytniki (3)?" followed by three entries. Putting the number in brackets avoids choosing between Polish plural forms.

An empty selection is probably still reachable through a keyboard shortcut, and there the wording stays exactly as it is now, with no dangling blank lines. The title, buttons and icon do not change either. A test should pin down the texts for zero, one and several rows, and the boundary: ten rows are all listed without "...", and eleven give ten entries plus "...". The row tag is cast to Scanner, which the removal loop probably relies on already.

@@ -482,7 +482,7 @@
         private void menuItemRemove_Click(object sender, EventArgs e)
         {
             // Usuń czytnik
-            if (MessageBox.Show(this, "Czy na pewno chcesz usunąć czytnik?", "Usuń", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            if (MessageBox.Show(this, GetRemoveQuestion(), "Usuń", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 // Przejdź przez zaznaczone dane
                 foreach (DataViewRow mRow in cDataView.mSelection)
@@ -503,6 +503,29 @@
                 // Aktualizuj dane
                 cDataView.UpdateData();
             }
+        }
+
+        /// <summary>
+        /// Names the selected scanners in the removal question. At most 10 are listed, so the
+        /// message box stays on the screen; "..." stands for the rest.
+        /// </summary>
+        string GetRemoveQuestion()
+        {
+            int mCount = cDataView.mSelection.Count;
+            string mText = mCount > 1 ? "Czy na pewno chcesz usunąć zaznaczone czytniki (" + mCount + ")?" : "Czy na pewno chcesz usunąć czytnik?";
+
+            // Dodaj opisy czytników
+            int i = 0;
+            foreach (DataViewRow mRow in cDataView.mSelection)
+            {
+                if (i == 10)
+                    return mText + "\n...";
+
+                Scanner mScanner = (Scanner)mRow.mTag;
+                mText += (i == 0 ? "\n\n" : "\n") + mScanner.mDescription + " (" + mScanner.mIp + ")";
+                i++;
+            }
+            return mText;
         }
 
         /// <summary>
